When one callback in an exit list throws, the list stops partway today. The callbacks registered before it never run. The block is never freed and the fields still point at it. The lock reference is never released, and a second run calls the callbacks that already ran.

The element destructor loop has the same weakness. If one destructor throws, the remaining elements are never destroyed. During a failed array construction, a throwing destructor also hides the constructor's exception.

Every entry and every element should still get its turn. The first failure should be reported afterwards, and a construction failure should stay the one that reaches the caller.

RunExitList decodes the list bounds and walks the encoded entries from the end back to the first. It calls each one through a function pointer. After the loop it frees the block with FreeHGlobal, nulls begin and end, zeroes size and calls ReleaseLock. That cleanup sits after the loop with nothing guarding it.

Take a list of three entries where first[1] throws an InvalidOperationException. Today first[2] runs and first[1] throws, and the exception leaves RunExitList at once. So first[0] never runs, and the HGlobal block leaks. The begin, end and size fields keep their old values, and the lock reference is never released.

The early return for a null begin is meant to make a second call harmless. Here it does not help, because begin is still set. A retry of _exit_callback or _app_exit_callback would call first[2] again and then first[1] again. That goes against the idea that each entry runs once, last first.

__ehvec_dtor has the same shape. It counts down and calls the destructor for each element. If the destructor for index 2 of three throws, elements 1 and 0 are never destroyed.

__ehvec_ctor makes things worse. Its bare catch calls __ehvec_dtor to undo the elements already built and then rethrows. If one of those destructors throws, that exception replaces the constructor's. The caller then sees a cleanup failure instead of the reason construction failed. The existing test expects an InvalidOperationException from a throwing constructor, and that only holds while no destructor throws during the unwind.

What I want is run-to-completion with deferred reporting. Each exit entry and each element destructor runs inside its own try. The first exception is kept, and the loop goes on. After all the work is done, that first exception is rethrown.

I use System.Runtime.ExceptionServices.ExceptionDispatchInfo to keep it. Capture records the original stack trace, and Throw rethrows it without resetting the trace. I spell it out in full, like the file's other fully qualified System calls, so no using directive is needed. Callers keep getting the same exception type with the same origin as today, only later.

I also weighed two other approaches. Wrapping every failure in an AggregateException would change the type callers catch, and the constructor test relies on the type. Swallowing failures silently would hide real errors during domain unload. Keeping only the first failure matches the old outcome whenever exactly one entry throws. That is the common case.

In RunExitList, the per-entry catch catches System.Exception, so nothing escapes the loop and no finally is needed. C# surfaces non-Exception throws as RuntimeWrappedException, which that catch handle also takes. The cleanup stays where it is, in the same order: free the block, null the bounds, zero the size, release the lock. Then `failure?.Throw()` runs.

I keep the fields clear until after the loop instead of clearing them before the calls. If an entry registers another exit function while the list runs, it probably needs the list still in place. Moving the clearing earlier would change that. With the new lines, the three-entry example runs first[2], first[1] (caught) and first[0]. It then frees the block, sets begin and end to null, sets size to 0 and releases the lock. Finally it rethrows the InvalidOperationException from first[1]. A second call returns at once because begin is null.

For arrays, I split the destroy loop into a private helper, DestroyElements. It destroys the first count elements, last first, carries on past throwing destructors, and returns the captured first failure or null.

__ehvec_dtor calls the helper and rethrows what it returns, so its contract does not change when nothing throws. For three elements where index 2 throws, elements 1 and 0 are now destroyed as well, and then index 2's exception is rethrown.

__ehvec_ctor's catch calls the helper directly and ignores its result. The bare `throw;` that follows still rethrows the constructor's exception, because the helper handles its own exceptions internally. In the third-of-five example, the constructor for index 2 throws. Elements 1 and 0 are destroyed, and even if the destructor for element 1 throws, the constructor's exception is the one that leaves.

The int-count overloads in Module1.cs have the same names and probably forward to these ulong versions, so they get the new behaviour without changes there. That is worth checking. _exit_callback and _app_exit_callback keep their signatures. They still let an exception out, but only after the list is fully handled.

Some comments need updating. The comment above RunExitList should say that entries keep running after a failure and when the first failure surfaces. The __ehvec_ctor comment should say the constructor's exception wins. __ehvec_dtor gets a short summary of the new contract.

Tests should cover several cases. First, an exit list with a throwing middle entry: every entry runs in reverse order, begin and end are null and size is 0 afterwards, and the callback still throws the middle entry's exception. Second, a second call after that does nothing. Third, __ehvec_dtor with a throwing middle destructor destroys all three elements and rethrows. Fourth, __ehvec_ctor with a throwing constructor and a throwing destructor still throws InvalidOperationException.

@@ -94,6 +94,8 @@
     }
 
     // Calls an exit list's (encoded) entries, last first, then frees the list and releases its lock reference.
+    // An entry that throws does not stop the others: every entry still runs and the list is still
+    // freed and released, and only then is the first failure rethrown with its original stack trace.
     private static void RunExitList(ref void* begin, ref void* end, ref ulong size) {
         // Null when the list was never set up or has already run, so a second call does nothing.
         if (begin == null) {
@@ -104,9 +106,17 @@
         var first = (void**)DecodePointer(begin);
         // End points one past the last entry: with three entries this calls first[2], first[1],
         // then first[0].
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         for (var entry = (void**)DecodePointer(end); entry > first; ) {
             entry--;
-            ((delegate*<void>)DecodePointer(*entry))();
+            try {
+                ((delegate*<void>)DecodePointer(*entry))();
+            } catch (System.Exception ex) {
+                // Keep only the first failure; later ones are dropped so the earlier entries still run.
+                if (failure == null) {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
 
         // The list block must have come from AllocHGlobal.
@@ -115,6 +125,10 @@
         end = null;
         size = 0uL;
         ReleaseLock();
+
+        // Surfaced only after the list is gone, so a second call returns at once instead of
+        // calling entries that already ran.
+        failure?.Throw();
     }
 
     internal static void AllocLockHandle(object value) {
@@ -141,20 +155,42 @@
         var built = 0uL;
         try {
             // built counts only fully constructed elements: if the third of five throws, elements
-            // 1 and 0 are destroyed, then the exception is rethrown.
+            // 1 and 0 are destroyed, then the exception is rethrown. The constructor's exception is
+            // the one rethrown even if one of those destructors also throws.
             for (; built < count; built++) {
                 constructor((byte*)ptr + built * size);
             }
         } catch {
-            __ehvec_dtor(ptr, size, built, destructor);
+            // Destructor failures during this unwind are dropped so they cannot mask the cause.
+            DestroyElements(ptr, size, built, destructor);
             throw;
         }
     }
 
+    /// <summary>
+    /// Destroys count elements, last first. A destructor that throws does not stop the rest: every
+    /// element is still destroyed, and then the first failure is rethrown.
+    /// </summary>
     internal static void __ehvec_dtor(void* ptr, ulong size, ulong count, delegate*<void*, void> destructor) {
+        var failure = DestroyElements(ptr, size, count, destructor);
+        failure?.Throw();
+    }
+
+    // Destroys the first count elements, last first, carrying on past a destructor that throws.
+    // Returns the first such failure, or null when every destructor returned normally.
+    private static System.Runtime.ExceptionServices.ExceptionDispatchInfo DestroyElements(void* ptr, ulong size, ulong count, delegate*<void*, void> destructor) {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         while (count > 0) {
             count--;
-            destructor((byte*)ptr + count * size);
+            try {
+                destructor((byte*)ptr + count * size);
+            } catch (System.Exception ex) {
+                if (failure == null) {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
+
+        return failure;
     }
 }
